Measuring between an activity and a date column fails when the activity occurs several times in a case and its first occurrence has the column empty, even if a later occurrence has it filled in. Both directions should then measure on the earliest occurrence that has a date, taking the activity's time from that same occurrence. Cases that already work, and cases with no usable date, should behave as today.

Both DateDurationBetweenActivityAndColumn and DateDurationBetweenColumnAndActivity choose their event with First on the activity name alone. The column plays no part in that choice. In the first method the column is read from that single event straight afterwards and checked for null, so an activity that repeats within a case is judged entirely by its first occurrence. If the date is only entered when the activity is done again, the measurement is refused although the case does hold a usable date.

Take a case where "Approve" happens on 1 March with an empty DueDate and again on 5 March with DueDate 10 March. Today evt is the 1 March event, columnDate is null and the call ends in the null check. With the column taken into account, evt is the 5 March event, and the two dates compared are 5 March and 10 March, five days apart, with the sign depending on which of the two methods is called. If the 1 March event had DueDate 4 March instead, both the present and the new selection settle on that event, so the answer does not move.

The main choice is which activity time to pair with the date that is found. I could keep the time of the first occurrence and look for the column value elsewhere, but that would set 1 March against a due date recorded on 5 March and mix two occurrences in one figure. Using one event for both sides keeps the measurement about a single occurrence, which is also how it works now when the first event is filled in. The comment saying that the value always comes from the activity's first event stops being true, so it has to change as well.

I also want the failures to stay as they are. Putting the column condition straight into First would turn an activity without any date into the same exception as an activity that never occurs, and the null check on the column would never be reached. So the selection looks for a filled-in event and otherwise falls back to the activity's plain first event. With no date anywhere, that event still yields null and reaches the existing check; with no matching activity, First still throws InvalidOperationException. The rule is needed in both directions and must not drift apart, so it belongs in one private helper, with the public signatures left alone.

A test should pin the repeated "Approve" case in both directions, expecting spans of equal size and opposite sign. It should also cover two filled-in occurrences, where the earlier one must win, and a filled-in event of a different activity placed ahead of "Approve", which must be ignored. Two failure cases complete it: the activity present with the column empty throughout, and the activity absent. "Earliest" here means sequence order in Events, exactly as First treats it now; whether that order is always chronological depends on how the case is built and still has to be checked.

@@ -55,17 +55,31 @@
             // next morning gives one day here, but two hours from DateTimeDuration.
             return end.Time.Date - start.Time.Date;
         }
+        /// <summary>
+        /// Pick the event to measure on when an activity is compared with one of its columns
+        /// </summary>
+        private static SuperEventRow FirstEventWithValue(SuperCaseRow caseRow, string activityName, string columnName)
+        {
+            var activityEvents = caseRow.Events.Where(e => e.Activity == activityName);
+
+            // A repeated activity may have the column filled in on only some of its events, so the
+            // first one with a value wins. Without any value, the activity's first event is
+            // returned and the caller reports the empty column. First still raises
+            // InvalidOperationException when the activity never occurs.
+            return activityEvents.FirstOrDefault(e => e.GetValue(columnName) != null)
+                ?? activityEvents.First();
+        }
         public static TimeSpan DateDurationBetweenActivityAndColumn(this SuperCaseRow caseRow, string _activityName, string _columnName)
         {
-            SuperEventRow evt = caseRow.Events.First(e => e.Activity == _activityName);
+            SuperEventRow evt = FirstEventWithValue(caseRow, _activityName, _columnName);
 
             if (evt == null)
             {
                 throw new ArgumentException($"Invalid {_activityName}");
             }
 
-            // The column value is read from the first event of the activity, not from any other
-            // event in the case.
+            // The column value and the activity time come from the same event, so both dates
+            // belong to one occurrence of the activity.
             var columnDate = evt.GetValue(_columnName);
 
             if (columnDate == null)
@@ -79,7 +93,9 @@
         }
         public static TimeSpan DateDurationBetweenColumnAndActivity(this SuperCaseRow caseRow, string _columnName, string _activityName)
         {
-            SuperEventRow evt = caseRow.Events.First(e => e.Activity == _activityName);
+            // Same event choice as DateDurationBetweenActivityAndColumn, so the two methods always
+            // measure the same occurrence.
+            SuperEventRow evt = FirstEventWithValue(caseRow, _activityName, _columnName);
 
             if (evt == null)
             {
